Switching a module on or off for several roles, or several modules for one role, takes one plat.rolemenu.states.update request per role and module. Each request stands alone, so a failure halfway leaves the roles in a mixed state. plat.rolemenu.list.update has a similar gap: rows that should get identical permissions must each repeat the whole set of flags.

Let role_id and menusub_id in the first call, and a row's id in the second, carry several comma-separated keys that share the posted values. A request must apply completely or not at all. Requests with single keys must behave as they do now.

UpdateStates reads one role_id, one menusub_id and one states value, builds a key from the two ids and calls da.UpdateStates once. That is exactly one role and module pair per request. An administrator who wants to turn a module off for three roles has to send three requests, and nothing ties them together.

The lack of a tie matters more than the number of requests. If the second of three requests fails, the first role is already changed and the third is not, and the caller has to work out where things stopped. Permissions are a poor place for a half-applied change, so I want the whole set to succeed or fail as one.

Update is better placed, because it already walks a posted array inside one transaction. Its awkwardness is different: each posted row names a single id through obj.GetString("id"), and the model of permission flags is built from that same row. When ten rows should end up with the same flags, the caller repeats the same flags ten times with only the id differing.

Both gaps come from the same assumption, that one set of values belongs to one key. So I solve them the same way: a key field may hold several keys separated by commas, and the values next to it apply to every one of them. A small private helper, SplitKeys, turns the field into an array, and both methods loop over the result.

The obvious alternative is a new batch endpoint that takes an array of role, module and state rows, in the manner of Update. It would work, but it repeats the states value on every row, which is the very redundancy I want to remove from Update, and it leaves two calls that do the same job. Extending the existing parameters keeps the API names as they are and needs nothing new from the data access class: the helper only changes how often da.Update and da.UpdateStates are called, not the shape of what they receive.

For UpdateStates I allow lists on both sides and take every combination. With role_id "r1,r2", menusub_id "s1,s2" and states "1", the present lines build a single key whose role_id is the literal text "r1,r2" and whose menusub_id is "s1,s2", which presumably matches no row. The new lines call da.UpdateStates four times, for r1 with s1, r1 with s2, r2 with s1 and r2 with s2, and commit after the fourth. Pairing the lists by position would be the other reading, but then unequal lengths would need a rule, and one module for many roles would mean repeating the module.

A combination may name a role that has no row for that module. That is no new situation, since a single pair can already point at nothing today, and the method does not look at any result from da.UpdateStates. I leave that alone: such a pair most likely updates no rows, and the others still go through.

The transaction follows the pattern Update already uses: db.BeginTransaction before the loop, db.Commit after it, and no explicit rollback, because an exception leaves the method before the commit and the DbBase sits in a using block. I rely on disposal discarding uncommitted work, as Update probably does already. One thing still has to be checked, namely that da.UpdateStates does not open a transaction of its own. It probably behaves like da.Update, which is already called inside one.

Single-key callers must not notice anything. I know of a caller that sends role_id "r1", menusub_id "s1" and states "1". Under the present lines that gives one call with the key r1 and s1. Under the new lines SplitKeys finds no comma in either value, returns each one untouched in a one-element array, and the loops make the same single call. The only difference is that this call now runs inside a transaction, which I accept rather than keep a separate path for one pair.

Returning an uncut value untouched is deliberate. Trimming it, or dropping it when it is empty, would change which key today's requests send, so a value without a comma, including an empty or null one, goes through as it stands. Only when a comma is present do I trim the pieces, skip the blank ones and remove repeats. So "r1, r2,,r1" becomes r1 and r2, and a trailing comma does no harm. A value made of nothing but commas yields no keys, so nothing is written.

The one reading that does change is an id that itself contains a comma, which would now be taken as two. Role, module and row ids are most likely generated keys without punctuation, so I consider this safe, but it is worth confirming against the id format in use. Repeats are compared exactly, so two spellings that differ in case count as different keys; at worst the same row is written twice with the same values.

In Update the model stays outside the new inner loop. One posted entry therefore builds its flags once, and all of its ids share the same modify_user and the same modify_time, which suits a change that is meant to be a single act. An entry with id "a,b" gives two da.Update calls with that model, where the present lines give one call with the literal id "a,b". If two entries name the same id, they are still applied in posted order, so the later one wins. The comment saying that each row is addressed by its own posted id stops being true and needs new wording, as do the summaries of both methods and the description at the top of the file.

Tests should pin down the single-pair call first, checking that da.UpdateStates receives the same key as before. Next come two roles with two modules, expecting four changed rows, and a list with spaces, blanks and a repeat. A failure on a later pair should leave the earlier ones unchanged, because that is the real gain here. For Update, one entry with two ids should give both rows the same flags, alongside a second entry with its own id and different flags.

@@ -2,8 +2,9 @@
  * Manages a role's menu permissions through DARoleMenu. It provides a reset that rebuilds the
  * role's rows from the request and a query that keeps only menu items registered for the current
  * app version. It also offers a batch update of per-row permission flags in one transaction and a
- * state change keyed by role and module. Each method opens its own DbBase from self and reads
- * values from self.Params or the posted array.
+ * state change keyed by role and module. Both updates accept several comma-separated keys that
+ * share one set of values, and apply them all or not at all. Each method opens its own DbBase
+ * from self and reads values from self.Params or the posted array.
  */
 using System.Linq;
 using System.Text;
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// 更新角色业务权限
+        /// （每行的id可传多个，以逗号分隔，共用该行的权限值）
         /// </summary>
         [ApiAttr("plat.rolemenu.list.update", "更新角色业务权限")]
         public void Update()
@@ -84,8 +86,9 @@
 
                 DARoleMenu da = new DARoleMenu();
                 // All rows are updated in one transaction that commits only after every Update
-                // returns. Each row is addressed by its own posted id, and every permission flag
-                // is written as posted.
+                // returns. Each posted entry is addressed by its id, which may list several ids
+                // separated by commas; they all receive the same flags. Every permission flag is
+                // written as posted.
                 db.BeginTransaction();
                 foreach (DbObject obj in list)
                 {
@@ -108,8 +111,11 @@
                         modify_user = this.self.UserName,
                         modify_time = this.self.GetDate
                     };
-                    var xid = new { id = obj.GetString("id") };
-                    da.Update(db, model, xid);
+                    foreach (string id in SplitKeys(obj.GetString("id")))
+                    {
+                        var xid = new { id = id };
+                        da.Update(db, model, xid);
+                    }
                 }
 
                 db.Commit();
@@ -118,6 +124,8 @@
 
         /// <summary>
         /// 更新角色业务状态
+        /// （role_id、menusub_id均可传多个，以逗号分隔，
+        /// 对每个角色与每个模块的组合更新为同一状态，全部成功才提交）
         /// </summary>
         [ApiAttr("plat.rolemenu.states.update", "更新角色业务状态")]
         public void UpdateStates()
@@ -126,17 +134,52 @@
             {
                 DARoleMenu da = new DARoleMenu();
 
-                string role_id = this.self.Params["role_id"].Value;
-                string menu_sub_id = this.self.Params["menusub_id"].Value;
+                string[] role_ids = SplitKeys(this.self.Params["role_id"].Value);
+                string[] menu_sub_ids = SplitKeys(this.self.Params["menusub_id"].Value);
                 int states = this.self.Params["states"].ToInt32();
 
                 var model = new { states = states };
-                // Unlike Update, the row is found by the role_id and menusub_id pair rather than
-                // by its id, and only states changes.
-                var xid = new { role_id = role_id, menusub_id = menu_sub_id };
+                // Unlike Update, each row is found by a role_id and menusub_id pair rather than
+                // by its id, and only states changes. Every posted role is combined with every
+                // posted module, and the transaction commits only after all pairs are done.
+                db.BeginTransaction();
+                foreach (string role_id in role_ids)
+                {
+                    foreach (string menu_sub_id in menu_sub_ids)
+                    {
+                        var xid = new { role_id = role_id, menusub_id = menu_sub_id };
+                        da.UpdateStates(db, model, xid);
+                    }
+                }
 
-                da.UpdateStates(db, model, xid);
+                db.Commit();
             }
+        }
+
+        /// <summary>
+        /// 多个主键之间的分隔符
+        /// </summary>
+        private const char KeySeparator = ',';
+
+        /// <summary>
+        /// 拆分以逗号分隔的主键（去除空白项和重复项）
+        /// </summary>
+        /// <param name="value">单个主键，或以逗号分隔的多个主键</param>
+        /// <returns>主键数组，保持传入的顺序</returns>
+        private static string[] SplitKeys(string value)
+        {
+            // A value without a separator is a single key and is passed on exactly as posted,
+            // even when it is empty.
+            if (value == null || value.IndexOf(KeySeparator) < 0)
+            {
+                return new string[] { value };
+            }
+
+            return value.Split(KeySeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
         }
     }
 }
